The rate model's special starting values exist only as bare literals. "None" seeds IntervalType. "Blank" is typed twice, for StartMonth and EndMonth. The unset marker -1 is repeated on all three Option_ properties. Any code that needs to know whether a month was never chosen, or an option was never set, has to copy these literals again. Nothing ties those copies to the model.

I want each of these defaults named once on the model. The properties should take their values from those names, and callers should be able to use the same names instead of magic values. Nothing serialized or defaulted may change.

The model is a flat bag of auto-properties. Most strings start at "", but three text properties and three ints are different. IntervalType starts at "None", and StartMonth and EndMonth both start at "Blank". Option_AllowDelete, Option_AllowOutOfRangeValue and Option_CopyDetails each start at -1. The doc comments explain why. The named text lets an untouched instance report something readable. The -1 keeps a value that was never set apart from an explicit 0.

These values therefore carry meaning, but that meaning exists only in literals. "Blank" is written twice and -1 three times. Any consumer of the model that wants to ask "was this option set?" or "was a start month chosen?" has to repeat the literal. The model offers nothing to compare against.

Consider the selected rates in the run models, which hold a list of these objects. Code working with that list would probably write comparisons like `rate.Option_CopyDetails == -1` or `rate.StartMonth == "Blank"` inline. If the sentinel ever changes, nothing connects the model's initialiser to those scattered checks. The duplication inside the class is small, but it is the seed of the larger duplication outside it.

The simplest fix that removes this is to name each value once as a constant on the class and point the initialisers at it. DefaultIntervalType holds "None", DefaultMonth holds "Blank", and OptionNotSet holds -1. I also want a small static helper, IsOptionSet, that compares an int against OptionNotSet. That way the one question callers actually ask about the Option_ values has a single spelling.

I make the constants public because their whole point is to be shared with callers. A private constant would only tidy the initialisers and leave every outside comparison still hard-coding -1.

I considered two alternatives and rejected them. One was to fold the numbered BillCode1 to BillCode5 and ServiceGroup1 to ServiceGroup5 slots into arrays or computed accessors. That is the more visible repetition, but it would change the property names and shape that this Web API model presumably serializes. The summary above the numbered slots also insists the slots stay independent. The other was to wrap the Option_ ints in a nullable or a small enum. That would remove the sentinel entirely, but it changes the type of public properties and very likely the wire format, since a client sending -1 today would break. Named constants keep every property, type and default exactly as it is.

Serialization is the main thing to be careful about. Const members are static. Neither System.Text.Json nor Newtonsoft serializes static members, so adding these constants and the static helper adds no fields to the JSON. The instance property list stays the same, in the same order. The base class ApiBusinessModelBase is untouched. I am not adding any import, because the constants use only built-in types.

The values themselves do not move. Take a freshly constructed RateModel. Today IntervalType reads "None", StartMonth and EndMonth read "Blank", and all three Option_ ints read -1. After the change they read DefaultIntervalType, DefaultMonth and OptionNotSet, which are the same "None", "Blank" and -1. The effect on callers is the same with the helper. For a rate whose Option_AllowDelete was left alone, IsOptionSet(rate.Option_AllowDelete) compares -1 with -1 and returns false. If a client explicitly sends 0, the comparison is 0 against -1 and returns true. That matches the documented intent that 0 and "never set" are different. A value like 1 also returns true, as would any other value apart from -1. The helper only tests against the sentinel and does not validate ranges, which is consistent with the model doing no checking.

The comments have to follow the code. The file header currently says the Option_ values each start at -1. I will reword it to name OptionNotSet, add that the non-empty starting values are named once as constants, and keep its statement that no property checks or derives another, which is still true. The summary above IntervalType says an untouched instance reports "None" or "Blank", and I will extend it to name the two constants beside those texts. The summary above the Option_ ints will say they begin at OptionNotSet while still explaining the distinction from 0. No comment covers the empty-string initialisers, and I am leaving the "" defaults alone. They are ordinary empty text, not sentinels, and naming them would add churn without adding meaning.

A test should pin down that a new RateModel still reports "None", "Blank", "Blank", -1, -1 and -1, so the refactor provably keeps the defaults. It should also check that the constants equal those literals. For IsOptionSet, it should assert false for OptionNotSet and true for 0 and for a positive value. A round-trip serialization test is worth adding too: serialize a default instance and confirm that no DefaultIntervalType, DefaultMonth or OptionNotSet key appears and that the existing keys carry the same values as before. Existing callers, such as the list of selected rates, keep compiling unchanged because no member was renamed or retyped.

@@ -2,7 +2,9 @@
  * Describes one rate as a flat set of properties on top of ApiBusinessModelBase. These cover its
  * key, its effective, next and season dates, and flags for range, interval, meter and seasonal
  * behaviour. They also include bill code and service group slots, plus three Option_ values that
- * each start at -1. It only stores data; no property checks or derives another.
+ * each start at OptionNotSet (-1). The non-empty starting values are named once as constants so
+ * the properties and their callers share them. It only stores data; no property checks or derives
+ * another.
  */
 using System;
 
@@ -10,6 +12,24 @@
 {
     public class RateModel : ApiBusinessModelBase
     {
+        /// <summary>
+        /// Text an untouched IntervalType reports.
+        /// </summary>
+        public const string DefaultIntervalType = "None";
+        /// <summary>
+        /// Text an untouched StartMonth or EndMonth reports.
+        /// </summary>
+        public const string DefaultMonth = "Blank";
+        /// <summary>
+        /// Value every Option_ int holds until it is set, kept apart from an explicit 0.
+        /// </summary>
+        public const int OptionNotSet = -1;
+
+        /// <summary>
+        /// True when an Option_ value holds anything other than OptionNotSet.
+        /// </summary>
+        public static bool IsOptionSet(int option) => option != OptionNotSet;
+
         public string Group { get; set; } = "";
         public long RateKey { get; set; }
         public string? Description { get; set; } = "";
@@ -27,9 +47,9 @@
         public bool IsIntervalRate { get; set; }
         /// <summary>
         /// IntervalType, StartMonth and EndMonth start with named text rather than "", so an
-        /// untouched instance reports "None" or "Blank".
+        /// untouched instance reports DefaultIntervalType ("None") or DefaultMonth ("Blank").
         /// </summary>
-        public string? IntervalType { get; set; } = "None";
+        public string? IntervalType { get; set; } = DefaultIntervalType;
         public int IntervalLength { get; set; }
         public bool IsMeterRate { get; set; }
         public bool ApplyCredit { get; set; }
@@ -40,8 +60,8 @@
         /// </summary>
         public int StartDay { get; set; }
         public int EndDay { get; set; }
-        public string? StartMonth { get; set; } = "Blank";
-        public string? EndMonth { get; set; } = "Blank";
+        public string? StartMonth { get; set; } = DefaultMonth;
+        public string? EndMonth { get; set; } = DefaultMonth;
         /// <summary>
         /// The numbered BillCode1 to BillCode5 and ServiceGroup1 to ServiceGroup5 slots sit beside
         /// the unnumbered BillCode and ServiceGroup; the model keeps all of them independent.
@@ -82,11 +102,11 @@
         /// </summary>
         public string? O_IgnoreOnDeleteCheck { get; set; }
         /// <summary>
-        /// All three Option_ ints begin at -1, which separates a value never set from an explicit
-        /// 0.
+        /// All three Option_ ints begin at OptionNotSet (-1), which separates a value never set
+        /// from an explicit 0; IsOptionSet tells the two apart.
         /// </summary>
-        public int Option_AllowDelete { get; set; } = -1;
-        public int Option_AllowOutOfRangeValue { get; set; } = -1;
-        public int Option_CopyDetails { get; set; } = -1;
+        public int Option_AllowDelete { get; set; } = OptionNotSet;
+        public int Option_AllowOutOfRangeValue { get; set; } = OptionNotSet;
+        public int Option_CopyDetails { get; set; } = OptionNotSet;
     }
 }
